The shop NPC reacts to the player at a fixed distance of 7 units, and that one boundary decides both arriving and leaving. A player who shuffles around the edge counts as a new approach each time and is greeted over and over, while the name label blinks.

Make the greeting distance adjustable per NPC in the inspector, along with how much farther the player must go before they count as gone. Untouched NPCs should still greet inside 7 units but let go only at 8. Negative distances should not stick, and selecting the NPC should show both distances in the scene view.

The near/far decision in Update is a single comparison: the distance to the object tagged Player against the literal 7. Below it the near branch runs and switches the name label on; otherwise the far branch runs. Nothing in that test remembers which side the player was on a frame earlier, so arriving and leaving share exactly the same line on the ground.

That matters because isShowDialog is documented as set after greeting and cleared when the player leaves range, so that each new approach greets once. With a shared boundary, a very small step counts as leaving. Take distances of 6.9, 7.1 and 6.9 on successive frames. Today the first is near and greets, the second is far and clears the flag, and the third is near again and greets a second time. Somebody idling at the edge of the shop can trigger that indefinitely.

The usual cure is two thresholds: one to come in, a slightly larger one to go out. With a greeting range of 7 and a margin of 1, the same three frames are compared against 7, then 8, then 8, so all three are near and there is one greeting. The player has to reach 8 before the NPC lets go, and after that has to come back under 7 to be greeted again.

I considered a cooldown on the greeting instead, since there is already a timer for the bubble. It would quiet the repeated line, but the label would still flip at 7 and clicks near the edge would still alternate between anchoring the tips panel and posting the notification. The distance test is what all of those hang from, so the fix belongs there. I also don't need a new state variable: isShowDialog already means that the player has been greeted and has not left, which is precisely the condition for using the wider radius. Its comment should say so, because it now does two jobs.

Both numbers become serialized fields, so a cramped shop and an open square can differ without touching code. The defaults are 7 and 1. NPCs already placed in scenes have no stored value for these fields, so Unity gives them the initial values and the entry distance stays as it is. The one deliberate difference for them is the band from 7 up to 8 after a greeting: the label stays on and the near behaviour, clicks included, continues there. Setting the margin to 0 brings back the single boundary.

A negative margin would be worse than none. With a range of 7 and a margin of -1, a player standing still at 6.5 would be near against 7, then far against 6, then near again, greeting every other frame. OnValidate therefore raises both values to at least zero when they are edited. I prefer that to clamping inside Update, which would hide the bad value from whoever typed it. Because distances are hard to judge from numbers alone, two wire spheres drawn while the NPC is selected show where greeting starts and where it ends.

A few edges are worth stating. The comparison stays strict, so exactly 7 does not start an approach and exactly 8 ends one. A player who first appears at 7.5 is not greeted, because the flag is still false and the smaller radius applies. A jump from 5 to 20 leaves at once, margin or not. The lookup by tag on every frame stays as it is; it is a separate matter from where the boundary lies. The header comment mentions 7 units as a fixed fact, so it has to be reworded too.

A play mode test should move the player through 6.9, 7.1, 6.9 and count one RefreshShopDialog dispatch, then through 8 and back to 6.9 and count a second. A further case with the margin at 0 should count two for the first sequence, and one at 7.5 from a fresh start should count none.

@@ -1,6 +1,7 @@
 /*
- * Shop NPC that reacts to how far away the Player-tagged object is. Within 7 units it shows its
- * name label and greets once per approach through the RefreshShopDialog event. There, a click also
+ * Shop NPC that reacts to how far away the Player-tagged object is. Within greetRange it shows its
+ * name label and greets once per approach through the RefreshShopDialog event. The approach lasts
+ * until the player is leaveMargin beyond that range. During it, a click also
  * anchors the build tips panel to its "toggle" child; farther away, a click only posts a
  * notification. The greeting bubble hides once timer drops below zero. The handler is added in
  * OnEnable and removed in OnDisable, so a disabled NPC stops receiving it.
@@ -17,6 +18,17 @@
     private Text Dialog;
     [SerializeField]
     private GameObject DialogObj;
+    /// <summary>
+    /// Distance in units below which an approaching player is greeted.
+    /// </summary>
+    [SerializeField]
+    private float greetRange = 7f;
+    /// <summary>
+    /// Extra distance beyond greetRange that a greeted player must cover before counting as gone.
+    /// Zero makes both boundaries the same.
+    /// </summary>
+    [SerializeField]
+    private float leaveMargin = 1f;
 
     /// <summary>
     /// Seconds the greeting bubble stays up. Update hides the bubble once this goes negative and
@@ -25,7 +37,7 @@
     float timer = 2.5f;
     /// <summary>
     /// Set after greeting and cleared when the player leaves range, so each new approach greets
-    /// once.
+    /// once. While set, Update tests against the wider leaving distance.
     /// </summary>
     private bool isShowDialog;
 
@@ -62,9 +74,11 @@
         {
             DialogObj.gameObject.SetActive(false);
         }
-        // The player is looked up by tag every frame, and the 7-unit radius switches between near
-        // and far behaviour.
-        if (Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < 7)
+        // The player is looked up by tag every frame, and the radius switches between near and far
+        // behaviour. It is wider after the greeting, so hovering around greetRange does not start
+        // a new approach each time.
+        float range = isShowDialog ? greetRange + leaveMargin : greetRange;
+        if (Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < range)
         {
             Name.gameObject.SetActive(true);
 
@@ -137,6 +151,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: a negative margin would make the NPC greet repeatedly.
+    /// </summary>
+    void OnValidate()
+    {
+        greetRange = Mathf.Max(0f, greetRange);
+        leaveMargin = Mathf.Max(0f, leaveMargin);
+    }
+
+    /// <summary>
+    /// Shows the greeting distance (green) and the leaving distance (yellow) in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, greetRange);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, greetRange + leaveMargin);
+    }
+
     private UnityEngine.RaycastHit[] RaycastAll()
     {
         Vector2 vector2 = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
